Importing host names from the DNS cache gives no feedback at all. After choosing a level from the DNS menu the user cannot tell how many rows were added, or why names were left out. Some were already in the list or ignored, some collapsed into the same name at that level, and some could not be converted. An empty cache looks exactly like a failed import. The imported-mark column is also shown even when nothing was added. The import should end with a short report of what happened, and it should say clearly when the cache held nothing. Blank converted names should not become rows.

Today the DNS menu handler sends every item whose Tag is a LevelEnum to importDns. That method reads the cache with ClassDns.DomainSearch and builds the ignore list with ignoredListBuild(ignoredList, IgnoreEnum.DnsMenu). It cuts each cached name with convertDotLevel and adds a row through buildRow for every result not already in ignoredList. It then calls showItemNumbers and makes column 0 visible. There is no branch that tells the user anything. If a conversion or a row add throws, the empty catch swallows it. A name skipped because it is in the ignore list is dropped by a bare continue.

The practical effect is that the user sees a grid that may or may not have grown and must guess the rest. The outcome can be one of several things: the cache held a hundred names and two were new; every name was already listed; many names merged into one at a coarse level; or the cache was simply empty. These look the same from outside. showItemNumbers probably updates a count somewhere, but that shows the total, not what this import did. Column 0 is forced visible even when no row was added. The Selected and View menus enable their Imported entries from that visibility, so they can light up with nothing imported behind them.

I want importDns to keep four counts while it works. The first is names that became new rows. The second is names whose converted text was already in the ignore list before this import. The third is names that repeat a text this same import has already added. The fourth is names that failed. The repeat case matters because it explains the most confusing result. At a short level, many cached names collapse to a single row, and the user should see that as a merge rather than as loss. To tell a repeat apart from a name that was already listed, I keep a HashSet of the texts added in this run, called importedUrls, and check it before ignoredList. Both sets receive the text before Rows.Add, as ignoredList does now. So a text whose row add throws is counted once as failed, and any later copies count as repeats. That keeps the "only once" behaviour the current comment promises.

The failed count is what the empty catch becomes. I keep the per-name catch so one bad name still cannot stop the whole import. It now increments failed instead of vanishing. I also treat a null or empty result from convertDotLevel as failed. Today an empty string would pass the Contains check once and become a blank row. Probably convertDotLevel does not return that for normal cache entries, but a blank row is never useful, and counting it is the honest outcome.

An empty cache gets its own path. When DomainSearch returns a list with Count zero, importDns shows a message saying there is nothing to import and returns. It does not build the ignore list, call showItemNumbers or touch column 0. A failed cache read is a different case: it still throws out of DomainSearch and ends in FormMessage.ExceptionTextOut in the handler, as its comment says. The handler itself needs no change.

After the loop, showItemNumbers still runs as before. Column 0 is made visible only when at least one row was added. If the column is already visible from an earlier import, it stays visible, because nothing hides it. Only the case of "nothing added and not yet shown" changes. Then the summary is shown. It gives the number imported out of the number of cached names, followed by the three skip counts on separate lines.

For showing the messages I considered FormMessage. The only use of it I can rely on is ExceptionTextOut, which is meant for exceptions, not for an informational report. So I use MessageBox.Show from System.Windows.Forms, which the file already imports. The call sits in a small helper, showDnsImportMessage, that passes this as owner and dnsMenu.Text as caption, with OK and the information icon. Both the empty-cache path and the summary share the helper, so the two messages look alike. No new using directive is needed: HashSet lives in System.Collections.Generic and string.Format and Environment in System.

Take an example: the cache holds www.example.com, mail.example.com and cdn.other.net, and the chosen level turns the first two into example.com and the third into other.net. Neither is in the ignore list. Today two rows appear and nothing else happens. With the new code the same two rows appear, column 0 becomes visible, and the report reads "Imported 2 of 3 cached host names." It then lists 0 already listed or ignored, 1 same as an earlier name at this level, and 0 not converted. If example.com had already been in the grid, or in the ignore list that ignoredListBuild supplies, the report would instead say 1 of 3, with 2 already listed. In both cases the rows added are the ones the present code adds. Only the feedback differs.

With an empty cache, the present code builds the ignore list, loops zero times, refreshes the numbers and shows column 0. The new code shows the "holds no host names" message and leaves the grid and its columns exactly as they were.

Several things stay the same. The rows are built with buildRow(url, importFlags, null). importedApproved is still set from savedSettings.importedItemApproved for each added row. The order of rows follows the order DomainSearch returns. Adding to ignoredList before Rows.Add still guards against double rows. The flush items and the auto-flush toggle are not touched. The header comment and the importDns summary comment need a sentence each about the report, and the comment on merging duplicates now names importedUrls as well. The comment on column 0 is still true and stays next to the visibility line.

A test should feed importDns a known cache list through whatever seam the tests already use around ClassDns, if one exists. It should pin down four things: the rows added for duplicate and already-listed names; that column 0 stays hidden when nothing is added; that an empty list adds no rows; and, if the message can be intercepted, the four counts in the report. The modal box could block a test that calls this path on a real form, which is worth checking before such a test is written.

@@ -3,7 +3,7 @@
  * setting on or off, or import the cached host names as grid rows at the level held in the clicked
  * item's Tag. importDns reads the cache through ClassDns.DomainSearch and cuts each name with
  * convertDotLevel. It then adds each result that is not already in the ignore list as an imported
- * row.
+ * row, and ends with a message that counts the names it added and why the rest were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -61,38 +61,85 @@
         /// <summary>
         /// Adds every cached name, cut to the level, as an imported row, as Data > Import does.
         /// Each added name joins the ignore list, so it is added only once.
+        /// The user is told how many names were added, already listed, repeated at this level or
+        /// not converted; an empty cache gives a message and leaves the grid unchanged.
         /// </summary>
         private void importDns(LevelEnum levelEnum)
         {
             List<string> dnsDomain = ClassDns.DomainSearch();
+            if (dnsDomain.Count == 0)
+            {
+                showDnsImportMessage("The DNS cache holds no host names to import.");
+                return;
+            }
 
             List<string> ignoredList = new List<string>();
             ignoredListBuild(ignoredList, IgnoreEnum.DnsMenu);
+
+            HashSet<string> importedUrls = new HashSet<string>();
+            int added = 0;
+            int alreadyListed = 0;
+            int repeated = 0;
+            int failed = 0;
 
             foreach (string domain in dnsDomain)
             {
                 try
                 {
                     string url = convertDotLevel(domain, levelEnum);
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        failed++;
+                        continue;
+                    }
                     // Two cached names that convertDotLevel turns into the same text give one row:
-                    // the first is added to ignoredList, and the second is skipped.
+                    // the first is added to ignoredList and importedUrls, and the second is counted
+                    // as repeated.
+                    if (importedUrls.Contains(url))
+                    {
+                        repeated++;
+                        continue;
+                    }
                     if (ignoredList.Contains(url))
+                    {
+                        alreadyListed++;
                         continue;
+                    }
                     ignoredList.Add(url);
+                    importedUrls.Add(url);
 
                     dataGridView1.Rows.Add(buildRow(url, importFlags, null));
+                    added++;
 
                     if (savedSettings.importedItemApproved)
                     {
                         importedApproved = true;
                     }
                 }
-                catch { }
+                catch
+                {
+                    failed++;
+                }
             }
             showItemNumbers();
-            // Column 0 holds the import mark; the Selected and View menus enable their Imported
-            // entries only while this column is visible.
-            dataGridView1.Columns[0].Visible = true;
+            if (added > 0)
+            {
+                // Column 0 holds the import mark; the Selected and View menus enable their Imported
+                // entries only while this column is visible.
+                dataGridView1.Columns[0].Visible = true;
+            }
+
+            showDnsImportMessage(string.Format(
+                "Imported {0} of {1} cached host names." + Environment.NewLine +
+                "Already listed or ignored: {2}" + Environment.NewLine +
+                "Same as an earlier name at this level: {3}" + Environment.NewLine +
+                "Not converted: {4}",
+                added, dnsDomain.Count, alreadyListed, repeated, failed));
+        }
+
+        private void showDnsImportMessage(string text)
+        {
+            MessageBox.Show(this, text, dnsMenu.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
     }
